Reading a Base64 message into XML drops any line that mentions "Dialogmelding", even when it is only text or an attribute value, and it mishandles comments spanning several lines. Only comments and the Dialogmelding wrapper tags should disappear, so that message content is never lost or corrupted.

The conversion prints the namespace-free tree, walks it line by line, and skips each line that starts with a comment opener or contains "Dialogmelding" anywhere. That test cannot tell markup from content. The aim is evidently to get rid of comments and of the Dialogmelding tags while keeping what sits between them, but a line is the wrong unit for both.

Take `<Sporsmal>Dialogmelding mottatt</Sporsmal>`. Today the whole element vanishes without any error. If its text runs over two lines and only the first has the word, the opening tag goes, the closing tag stays, and the parse throws. A comment inside an element reading `<!-- a` and then `b -->` loses just its first line, so `b -->` becomes message text; before the root, the same remainder makes the parse fail. With the new lines the Sporsmal element survives in both forms and the comment goes entirely. `<Dialogmelding><Notat /></Dialogmelding>` under a parent still yields Notat directly under that parent, as now.

Tightening the string test to look for tag prefixes would still depend on how the printer breaks lines, so I work on the tree that is already parsed. Comments are removed as nodes, and each element whose local name contains "Dialogmelding" is replaced by its children. I keep the name match as a contains test so that longer names with that word are still unwrapped. The search restarts after each replacement because the children are copied into the parent, which would leave a precollected list pointing at detached nested wrappers.

I keep the final print and reparse, so an empty Dialogmelding root still fails for lack of a root element. A root wrapper with two children also still fails, though with a different underlying message. Text placed directly in a one-line wrapper is now kept in the parent, where today it is lost. Remittance queries Medication elements by their InfItem parent on this result, so tests should pin the unwrapped structure along with the text, attribute and multi-line comment cases. The summary at the top describes the line filter and has to follow.

@@ -2,7 +2,7 @@
  * Represents an external message whose payload is held as XML text, as a Base64 string and as a
  * lazily parsed XDocument, with sender, receiver, routing and record references around it. The
  * static ConvertBase64ToXml decodes the Base64 as UTF-8, drops anything before the first '<',
- * strips every namespace, and removes comment lines and lines containing "Dialogmelding" before
+ * strips every namespace, removes comments and unwraps the "Dialogmelding" elements before
  * parsing again. The instance overload caches that result in XMLDocument, and GetDialogueType
  * reads the message subtype from the same namespace-free form. RemoveAttachementsFromXML rewrites
  * XmlMessage and re-encodes MessageBase64 from it.
@@ -212,23 +212,16 @@
                     }
 
                     //med konstigt swedish xml ifrån test miljö - vi måste ta bort en rad som börjar med <!-- Jumexml v. 3.6.3 beta 20171017-1, 2017-10-17 13:23:06 --> annars kastas fel
-                    var sb2 = new StringBuilder();
-                    // ToString writes the tree indented and without an XML declaration, which puts
-                    // each element on its own line for the line filter below.
-                    System.IO.StringReader reader2 = new System.IO.StringReader(doc.ToString());
-
-                    string line2 = null;
-                    while ((line2 = reader2.ReadLine()) != null)
-                    {
-                        // Leading whitespace is ignored for the test, and a kept line is appended
-                        // with its original indentation.
-                        if ((line2.TrimStart().StartsWith("<!--") == false) && (line2.TrimStart().Contains("Dialogmelding") == false))
-                        {
-                            sb2.AppendLine(line2);
-                        }
-                    }
-
-                    return XDocument.Parse(sb2.ToString());
+                    doc.DescendantNodes().OfType<XComment>().Remove();
+
+                    // Only the wrapper itself goes: its children take its place, and text or
+                    // attribute values that mention "Dialogmelding" are left alone.
+                    XElement wrapper;
+                    while ((wrapper = doc.Descendants().FirstOrDefault(x => x.Name.LocalName.Contains("Dialogmelding"))) != null)
+                        wrapper.ReplaceWith(wrapper.Nodes());
+
+                    // Parsing again rejects a document that was left without a root element.
+                    return XDocument.Parse(doc.ToString());
                 }
             }
             catch (Exception e)
